The serialization tests only ever round-trip one fully linked order: a customer, an employee, a shipper and two lines with products. Nothing checks what happens to an order that has none of these links, no lines and an unset ShipCity. That is the most common state of a freshly created order, and it is where serializers tend to go wrong. They might write empty placeholder objects, fail on a null reference, or turn a null column into an empty string. Each of the three serializers should carry such an order through without inventing data.

Both tests start from OrderGraph, which always sets ShipCity, Customers, Employees and Shippers and adds two Order_Details lines, each with its own product. The assertions are built around that shape. AssertLinked dereferences order.Customers, order.Employees.Orders and order.Shippers.Orders without any guard, and the data contract test counts exactly 8 reference ids. Every check therefore assumes that each link is present. No test shows what happens when a link is absent.

That gap matters because the absent case is the ordinary starting point. Orders.CreateOrders(10248) alone gives an order with a key and nothing else. A serializer that handles the full graph can still mishandle this one in several ways. It can emit a reference id for a navigation that is null. It can rebuild an empty Customers object on the way back. It can turn a null ShipCity into "" on deserialization. It can hand back a null Order_Details collection where the full graph always had one. None of this would show up today.

I want a second builder next to OrderGraph that returns an order with no links. I also want a matching assertion next to AssertLinked that states what "no links" means after a round trip. The builder is simply Orders.CreateOrders(10249). I use a different key from 10248 so that a test which accidentally used the full graph could not pass the bare checks by matching the key. The assertion checks six things: OrderID is 10249, ShipCity is null, Customers, Employees and Shippers are null, and Order_Details is empty. I use Assert.Empty on the collection rather than Assert.Null, because the existing tests call order.Order_Details.Add on a fresh order. That shows the collection exists even when no line has been added. I expect the same after deserialization, and an empty result is the right outcome.

I considered making AssertLinked tolerate nulls so one helper could serve both graphs. That would weaken it. A full graph that lost its shipper would then pass. Keeping two strict helpers preserves every existing check and makes each expectation explicit.

For the data contract serializer, the existing test reasons that the 8 z:Id attributes come from order, customer, employee, shipper, two lines and two products. That means only entity objects carry ids, not the collection. Following the same reasoning, the bare order should probably produce exactly one z:Id, belonging to the order itself. So I assert a single match. If the serializer wrote an id for a null navigation, or created a placeholder object, the count would rise above one. After rewinding the stream, reading it back must satisfy the unlinked assertion.

For the XmlSerializer, the existing test already establishes that only scalar columns are written. The edge case here is the null ShipCity. XmlSerializer normally leaves out a null string property entirely rather than writing an empty element, unless the property is marked nullable for XML. The model probably does not mark it that way. So I assert that "ShipCity" does not appear at all, while "<OrderID>10249</OrderID>" does. I also deserialize that XML back into an Orders. The output carries no navigation data, so the result should satisfy the same unlinked assertion. In particular, ShipCity must come back null rather than empty, and no link should appear from nowhere. The existing test never reads XmlSerializer output back, so this adds a real case rather than repeating one. To deserialize, I keep the serializer in a local and read through a StringReader. Both come from namespaces the file already imports.

For the BinaryFormatter, the existing test expects the whole graph, links included, to survive. For the bare order the mirror expectation is that nothing is added. I serialize BareOrder, rewind, deserialize, and apply the unlinked assertion.

Consider some concrete values. With OrderGraph, the data contract output has 8 ids and one "<CompanyName>Federal Shipping</CompanyName>", and the XML output contains "<ShipCity>Reims</ShipCity>". With BareOrder, the data contract output should have 1 id and no CompanyName at all. The XML output contains "<OrderID>10249</OrderID>" and no ShipCity element. After every round trip, order.Customers is null and order.Order_Details yields no lines. Under the current tests, none of these outcomes is checked by anything.

I place the new data contract case right after the existing data contract test and the XmlSerializer and BinaryFormatter case at the end, mirroring the split of the existing facts. The header comment describes OrderGraph and what each serializer must do, so it gets a sentence about the bare order as well. That keeps the comment accurate about what the file covers.

I leave the existing tests, OrderGraph and AssertLinked exactly as they are. Nothing is loosened. The new builder returns a fresh order on every call, as OrderGraph does, so no state leaks between serializers. The only names introduced are private to the test class and the two new fact methods. No other file depends on them.

@@ -2,7 +2,9 @@
  * Round-trips one order graph through three serializers. The data contract serializer and the
  * binary formatter must restore every link, while the XmlSerializer must write only the order's
  * own columns. OrderGraph builds a fresh graph for each serializer. Its lines are added through
- * the order's collection, so each line's Orders reference is set from that end.
+ * the order's collection, so each line's Orders reference is set from that end. BareOrder is the
+ * edge case: an order with no customer, employee, shipper or lines and a null ShipCity, which
+ * every serializer must carry through without inventing links, objects or values.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,12 @@
             return order;
         }
 
+        // Only the key is set. A different key from OrderGraph keeps the two graphs apart.
+        static Orders BareOrder()
+        {
+            return Orders.CreateOrders(10249);
+        }
+
         // Each link must hold at both ends after a round trip.
         static void AssertLinked(Orders order)
         {
@@ -45,6 +53,17 @@
             Assert.Equal(new[] { 11, 42 }, order.Order_Details.Select(line => line.Products.ProductID).OrderBy(id => id));
             Assert.All(order.Order_Details, line => Assert.Same(order, line.Orders));
             Assert.All(order.Order_Details, line => Assert.Contains(line, line.Products.Order_Details));
+        }
+
+        // A bare order must come back as it went: same key, no ShipCity, no links and no lines.
+        static void AssertUnlinked(Orders order)
+        {
+            Assert.Equal(10249, order.OrderID);
+            Assert.Null(order.ShipCity);
+            Assert.Null(order.Customers);
+            Assert.Null(order.Employees);
+            Assert.Null(order.Shippers);
+            Assert.Empty(order.Order_Details);
         }
 
         [Fact]
@@ -64,6 +83,20 @@
             // The stream is rewound so reading starts at the first byte written.
             stream.Position = 0;
             AssertLinked((Orders)serializer.ReadObject(stream));
+        }
+
+        [Fact]
+        public void DataContractSerializerRestoresAnOrderWithoutLinks()
+        {
+            var serializer = new DataContractSerializer(typeof(Orders));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, BareOrder());
+            var xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+
+            // Only the order itself gets a reference id; the missing links must add none.
+            Assert.Single(Regex.Matches(xml, "z:Id=").Cast<Match>());
+            stream.Position = 0;
+            AssertUnlinked((Orders)serializer.ReadObject(stream));
         }
 
         [Fact]
@@ -89,5 +122,25 @@
             stream.Position = 0;
             AssertLinked((Orders)formatter.Deserialize(stream));
         }
+
+        [Fact]
+        public void XmlSerializerAndBinaryFormatterHandleAnOrderWithoutLinks()
+        {
+            var serializer = new XmlSerializer(typeof(Orders));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, BareOrder());
+            var xml = writer.ToString();
+            Assert.Contains("<OrderID>10249</OrderID>", xml);
+            // A null column is left out rather than written as an empty element.
+            Assert.DoesNotContain("ShipCity", xml);
+            // Reading the columns back must not turn the null ShipCity into an empty string.
+            AssertUnlinked((Orders)serializer.Deserialize(new StringReader(xml)));
+
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, BareOrder());
+            stream.Position = 0;
+            AssertUnlinked((Orders)formatter.Deserialize(stream));
+        }
     }
 }
